When someone searches again for what makes the PC slow, the new list simply replaces the old one. Nothing says which causes went away, which appeared or which got better or worse, so after closing a program the user has to remember the earlier list.

Each search should report in the terminal what changed since the previous successful one, even if the app or PC was restarted in between. After a program closes completely, show the same summary in a window. The message after handing virtual memory to Windows should also suggest searching again after the restart.

The scan treats every run as if it were the first. Inside the delegate given to Trabalhar it fills causas or erro, and once that finishes it hands both to MontarLento and ends. causas is a local variable, so when the next run starts nothing is left of the previous result in this method. The list on screen is probably rebuilt from scratch each time, which is fine for showing the current state but useless for showing progress.

The gap matters most in the "fechar" branch of ResolverCausa. That branch closes a program and then awaits DescobrirLento so that the list reflects what actually closed. The purpose of that second scan is to check the effect of the fix, yet its result is presented exactly like any other scan. The user has to compare the two lists from memory to learn whether closing the program helped.

The virtual memory branch has the same need spread over a longer time. On success it only says "Reinicie o PC para valer.", so its effect can only be judged after a restart. Anything held only in memory is gone by then. That settles one design question early: the previous scan has to be on disk as well as in a field, otherwise the one fix that explicitly needs a restart can never be compared.

I keep DescobrirLento public, returning a plain Task and taking no arguments, because click handlers elsewhere in the window await it in that form, as BtnLento_Click does. The body moves to a private ProcurarLento that returns the comparison, and DescobrirLento just awaits it. The alternative is to leave the comparison in a field for ResolverCausa to pick up, but then a scan that returned early because ocupado was set would leave an old comparison there to be shown as if it were new. A return value that is null in that case cannot go stale.

What I store is deliberately small: the time of the scan and, for each cause, its weight, action, target and title, one per line, separated by tabs. Tabs and line breaks in the texts become spaces before anything is compared, so a scan kept in the field and one read back from the file look alike. The weight is reduced to 0, 1 or 2. The lines above the failure handler are where the scan is logged, and here I only need the same three levels, with every value other than 0 and 1 counting as the lightest.

The hard part is deciding when two causes are the same one. Comparing titles alone is too strict, because a title probably carries a measurement that differs on every run. Comparing the action alone is too loose, because two unrelated causes may lead to the same screen. I pair in two passes. The first requires action, target and title to be equal. The second works on what is left and requires action and target to be equal, plus either a target that is not empty or titles that match once digits, commas and dots are ignored.

Each old cause leaves the pool as soon as it is paired, so two current causes can never claim the same earlier one. Doing the exact pass over the whole list first also matters: with two entries for the same target, the one whose title did not change finds its true partner before the looser rule can take it. Whatever remains from the old scan has left the list, and whatever remains from the new one has just appeared.

Take an example where the earlier scan holds a cause with action "fechar", target "editor", title "Editor usa 3,2 GB" and weight 0, and the next scan reports the same action and target with title "Editor usa 1,1 GB" and weight 1. Under the present lines the second list goes to MontarLento and nothing connects the two. Under the new ones the first pass fails on the title, the second succeeds on the target, and since 1 is greater than 0 the terminal gets "Ficou mais leve: Editor usa 1,1 GB". If the second scan no longer has that cause at all, the line is "Saiu da lista: Editor usa 3,2 GB".

I word the result as having left the list and not as solved. The scan observes a moment, and a cause can vanish because a program happened to be idle. When no cause enters, leaves or changes weight, the summary says so explicitly, because an empty window or a bare heading in the terminal would look like a fault. A pair with equal weight only adds to a count, shown when there is something else to report.

The comparison sits after the try and catch in the delegate, under a check that erro is null. If it lived inside the try, a problem in a convenience feature could turn a good scan into an error message. It also means a failed scan neither compares nor replaces the remembered one, so the next successful scan still measures against the last good list. Reading the earlier scan happens before storing the new one, since they share the same file and field.

File trouble has to stay harmless. A missing, empty or malformed file gives no earlier scan, and so no comparison, which is also what happens on the very first run. A failed write is ignored because the field already holds the scan, so comparisons keep working until the app closes. The file does not grow, as each successful scan overwrites it.

For where to show the summary, I want the terminal on every scan and a window only after a program closes completely. A window on every ordinary search would be one more thing to dismiss, whereas after "fechar" the user has just acted and wants the answer. If restam is above zero, the "Ainda aberto" notice has already appeared, and a second window straight after it would compete with the more useful advice to look for a save prompt. The terminal still carries the comparison in that case.

I do not start a scan after the virtual memory change. The setting only takes effect after a restart, so an immediate scan would probably find the same cause and suggest that the fix failed. Instead the success message tells the user to search again after restarting and says the terminal will show what changed. The failure message there stays as it is.

A test should pin down the pairing first: a changed number with the same target is one cause, two different titles without a target are two, and duplicates pair one to one. It should check that a weight going from 0 to 1 reads as lighter and from 1 to 0 as more serious. It should also store a scan, drop the field and read the scan back, including one with no causes, and confirm that a damaged file yields no comparison. Finally, a failed scan must leave the remembered one untouched.

@@ -3,10 +3,13 @@
  * PC slow" scan with its per-cause fixes. Licence checks share two fields: conferindoLicenca
  * blocks overlapping runs and ultimaConferencia throttles repeats. The scan fills causas or erro
  * inside a Trabalhar delegate and hands them to MontarLento. ResolverCausa sends each cause to a
- * screen or an action, and after closing a program it runs the scan again.
+ * screen or an action, and after closing a program it runs the scan again. Each successful scan is
+ * remembered in memory and on disk, so the next one can tell what left the list, what appeared and
+ * what changed in severity, even after a restart.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +19,37 @@
 {
     public partial class Tela
     {
+        private const string FormatoQuando = "yyyy-MM-dd HH:mm";
+
+        // Last successful scan of this session. While it is null, the saved file is used instead.
+        private BuscaLento buscaLentoAnterior;
+
+        /// <summary>What is remembered of a cause between two scans.</summary>
+        private sealed class CausaVista
+        {
+            public int Peso;
+            public string Acao;
+            public string Alvo;
+            public string Titulo;
+        }
+
+        private sealed class BuscaLento
+        {
+            public DateTime Quando;
+            public List<CausaVista> Causas = new List<CausaVista>();
+        }
+
+        /// <summary>The difference between two scans. Iguais counts causes with the same severity.</summary>
+        private sealed class MudancaLento
+        {
+            public DateTime Desde;
+            public List<CausaVista> Sairam;
+            public List<CausaVista> Novas;
+            public List<CausaVista> Melhoraram = new List<CausaVista>();
+            public List<CausaVista> Pioraram = new List<CausaVista>();
+            public int Iguais;
+        }
+
         /// <summary>
         /// Returns early if a check is already running. Without forcar, it also returns within 15
         /// seconds of the last successful check; for example, a call 10 seconds after one does
@@ -123,21 +157,84 @@
             }
         }
 
+        private static string ArqUltimaBusca
+        {
+            get { return Path.Combine(Sistema.PastaDados, "ultima-busca-lento.txt"); }
+        }
+
+        /// <summary>
+        /// The file has the time on the first line, then one cause per line: severity, action,
+        /// target and title, separated by tabs. Returns null if there is no usable earlier scan.
+        /// </summary>
+        private BuscaLento LerBuscaAnterior()
+        {
+            if (buscaLentoAnterior != null)
+                return buscaLentoAnterior;
+            try
+            {
+                var linhas = File.ReadAllLines(ArqUltimaBusca);
+                var busca = new BuscaLento { Quando = DateTime.ParseExact(linhas[0], FormatoQuando, CultureInfo.InvariantCulture) };
+                foreach (var linha in linhas.Skip(1))
+                {
+                    var partes = linha.Split('\t');
+                    busca.Causas.Add(new CausaVista
+                    {
+                        Peso = int.Parse(partes[0], CultureInfo.InvariantCulture),
+                        Acao = partes[1],
+                        Alvo = partes[2],
+                        Titulo = partes[3]
+                    });
+                }
+                return busca;
+            }
+            catch
+            {
+                // Missing or damaged file: this scan just has nothing to compare with.
+                return null;
+            }
+        }
+
+        private void GuardarBusca(BuscaLento busca)
+        {
+            buscaLentoAnterior = busca;
+            try
+            {
+                var linhas = new List<string> { busca.Quando.ToString(FormatoQuando, CultureInfo.InvariantCulture) };
+                linhas.AddRange(busca.Causas.Select(c => c.Peso + "\t" + c.Acao + "\t" + c.Alvo + "\t" + c.Titulo));
+                Directory.CreateDirectory(Sistema.PastaDados);
+                File.WriteAllLines(ArqUltimaBusca, linhas.ToArray());
+            }
+            catch
+            {
+                // The field still holds the scan, so comparisons work until the app closes.
+            }
+        }
+
         private async void BtnLento_Click(object sender, RoutedEventArgs e)
         {
             await DescobrirLento();
         }
 
         public async Task DescobrirLento()
+        {
+            await ProcurarLento();
+        }
+
+        /// <summary>
+        /// Runs the scan and returns what changed since the previous one. Returns null if the scan
+        /// did not run, if it failed, or if there is no earlier scan to compare with.
+        /// </summary>
+        private async Task<MudancaLento> ProcurarLento()
         {
             // Does nothing while another job holds ocupado.
             if (ocupado)
-                return;
+                return null;
 
             // Both are set inside the delegate and read after Trabalhar finishes. On an exception
             // causas stays null, erro carries the message, and MontarLento receives both.
             List<Causa> causas = null;
             string erro = null;
+            MudancaLento mudanca = null;
 
             await Trabalhar("PROCURANDO O QUE DEIXA O PC LENTO", delegate (Contexto ctx)
             {
@@ -158,9 +255,93 @@
                     erro = "Não consegui olhar o PC agora (" + e.Message + ").";
                     ctx.Log("  ERRO: " + e.Message);
                 }
+
+                // A failed scan is neither compared nor remembered.
+                if (erro == null)
+                    mudanca = CompararEGuardar(causas);
+                if (mudanca != null)
+                {
+                    ctx.Log("O QUE MUDOU DESDE " + mudanca.Desde.ToString("dd/MM HH:mm", CultureInfo.InvariantCulture) + ":");
+                    foreach (var linha in DescreverMudanca(mudanca))
+                        ctx.Log("  " + linha);
+                }
             }, null, 800);
 
             MontarLento(causas, erro);
+            return mudanca;
+        }
+
+        private MudancaLento CompararEGuardar(List<Causa> causas)
+        {
+            var agora = new BuscaLento { Quando = DateTime.Now };
+            foreach (var c in causas)
+            {
+                agora.Causas.Add(new CausaVista
+                {
+                    Peso = c.Peso == 0 ? 0 : c.Peso == 1 ? 1 : 2,
+                    Acao = EmUmaLinha(c.Acao),
+                    Alvo = EmUmaLinha(c.Alvo),
+                    Titulo = EmUmaLinha(c.Titulo)
+                });
+            }
+
+            // The earlier scan is read first, because saving the new one overwrites it.
+            var antes = LerBuscaAnterior();
+            GuardarBusca(agora);
+            return antes == null ? null : CompararBuscas(antes, agora);
+        }
+
+        private static MudancaLento CompararBuscas(BuscaLento antes, BuscaLento agora)
+        {
+            var mudanca = new MudancaLento { Desde = antes.Quando };
+            var sobras = new List<CausaVista>(antes.Causas);
+            // Exact matches pair first, so the looser rule below cannot take their partner.
+            var semPar = CasarCausas(agora.Causas, sobras, mudanca,
+                (a, b) => a.Acao == b.Acao && a.Alvo == b.Alvo && a.Titulo == b.Titulo);
+            // A title may carry a measurement that differs on every scan. The target identifies
+            // the cause; without one, the titles must match apart from their numbers.
+            mudanca.Novas = CasarCausas(semPar, sobras, mudanca,
+                (a, b) => a.Acao == b.Acao && a.Alvo == b.Alvo
+                    && (a.Alvo.Length > 0 || SemNumeros(a.Titulo) == SemNumeros(b.Titulo)));
+            mudanca.Sairam = sobras;
+            return mudanca;
+        }
+
+        /// <summary>
+        /// Pairs each current cause with at most one earlier cause, which is taken out of antes.
+        /// Returns the current causes that found no pair.
+        /// </summary>
+        private static List<CausaVista> CasarCausas(List<CausaVista> agora, List<CausaVista> antes, MudancaLento mudanca, Func<CausaVista, CausaVista, bool> mesma)
+        {
+            var semPar = new List<CausaVista>();
+            foreach (var c in agora)
+            {
+                var par = antes.FirstOrDefault(a => mesma(a, c));
+                if (par == null)
+                {
+                    semPar.Add(c);
+                    continue;
+                }
+                antes.Remove(par);
+                // A lower Peso is more serious.
+                if (c.Peso > par.Peso)
+                    mudanca.Melhoraram.Add(c);
+                else if (c.Peso < par.Peso)
+                    mudanca.Pioraram.Add(c);
+                else
+                    mudanca.Iguais++;
+            }
+            return semPar;
+        }
+
+        private static string EmUmaLinha(string texto)
+        {
+            return (texto ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private static string SemNumeros(string texto)
+        {
+            return new string(texto.Where(l => !char.IsDigit(l) && l != ',' && l != '.').ToArray());
         }
 
         public async Task ResolverCausa(Causa c)
@@ -216,7 +397,7 @@
                     // The last argument is true only on failure.
                     await Avisar(foi ? "Pronto" : "Não deu",
                         foi
-                        ? "Reinicie o PC para valer."
+                        ? "Reinicie o PC para valer. Depois, procure de novo o que deixa o PC lento: o terminal mostra o que mudou."
                         : "Não consegui mudar. O terminal mostra o motivo.",
                         !foi);
                     break;
@@ -236,8 +417,11 @@
                     {
                         await Avisar("Ainda aberto", Diagnostico.Amigavel(c.Alvo) + " não fechou de todo. Ele pode estar perguntando se quer salvar: olhe a janela dele.", true);
                     }
-                    // The scan runs again so the list reflects what actually closed.
-                    await DescobrirLento();
+                    // The scan runs again so the list reflects what actually closed. The summary
+                    // window is skipped if the reminder above was shown; the terminal has it anyway.
+                    var mudanca = await ProcurarLento();
+                    if (restam == 0 && mudanca != null)
+                        await Avisar("O que mudou", string.Join("\n", DescreverMudanca(mudanca).ToArray()), false);
                     break;
 
                 default:
@@ -246,5 +430,20 @@
 
             }
         }
+
+        /// <summary>One line per change, used by both the terminal and the window.</summary>
+        private static List<string> DescreverMudanca(MudancaLento mudanca)
+        {
+            var linhas = new List<string>();
+            linhas.AddRange(mudanca.Sairam.Select(c => "Saiu da lista: " + c.Titulo));
+            linhas.AddRange(mudanca.Melhoraram.Select(c => "Ficou mais leve: " + c.Titulo));
+            linhas.AddRange(mudanca.Pioraram.Select(c => "Ficou mais grave: " + c.Titulo));
+            linhas.AddRange(mudanca.Novas.Select(c => "Apareceu agora: " + c.Titulo));
+            if (linhas.Count == 0)
+                linhas.Add("Nenhuma causa entrou, saiu ou mudou de gravidade.");
+            else if (mudanca.Iguais > 0)
+                linhas.Add("Com a mesma gravidade de antes: " + mudanca.Iguais);
+            return linhas;
+        }
     }
 }
